The starter's error classification only looks at the exception it is handed. When a stage fails through a task wrapper, the real cause sits inside an AggregateException and is ignored. A plain network failure wrapped that way shows up as "Uszkodzony manifest" and blocks the start, although being offline should let the user continue. In the verify stage, the outdated-launcher case falls back to a generic file error. Wrapped exceptions, including nested ones, should be classified by what they contain. When several failures arrive together, the one that stops the start should decide.

Today ClassifyManifest and ClassifyVerify each run a single type switch on the exception they receive. ClassifyManifest sends HttpRequestException and OperationCanceledException to ManifestOffline and CryptographicException to ManifestSignature. Everything else becomes ManifestInvalid. ClassifyVerify first checks for an InvalidOperationException whose message starts ordinally with "Wymagany nowszy launcher". It then passes the network and signature types to ClassifyManifest, and everything else becomes VerifyFailed. An AggregateException matches none of these patterns, so it always lands in the fallback arm, whatever it carries.

That fallback is wrong in ways the user notices. Take new AggregateException(new HttpRequestException()). Under the present lines ClassifyManifest returns ManifestInvalid, which has CanContinue false and tells the user the manifest is broken. The real cause is a dropped connection, which should give ManifestOffline with CanContinue true. In the verify stage the same wrapper returns VerifyFailed instead of ManifestOffline. A wrapped InvalidOperationException carrying the outdated-launcher message also returns VerifyFailed. The loader probably compares the result with LauncherOutdated to decide whether the launcher updates itself, so that path would be missed. A wrapped CryptographicException is labelled ManifestInvalid or VerifyFailed when it should be ManifestSignature.

Unwrapping each exception at every throw site would also work. But the classifiers are the single place that turns exceptions into codes, and any stage may await or wait on tasks, so handling the wrapper here covers all of them at once. I keep the existing switches as private core functions. The public ClassifyManifest and ClassifyVerify keep their signatures and route through one shared helper that does the unwrapping. ClassifyVerifyCore calls ClassifyManifestCore for the network and signature types, exactly as ClassifyVerify calls ClassifyManifest today. Because ClassifyVerifyCore calls the core function rather than the public ClassifyManifest, the helper does not need to run twice.

The helper does nothing unless the exception is an AggregateException. Every exception the classifiers handle today takes that early return and gets exactly the same record as before, including TaskCanceledException, which is an OperationCanceledException and not an aggregate. For an aggregate, I call Flatten so that nested wrappers collapse into one list of inner exceptions. I then classify each entry with the stage's core function.

When an aggregate holds several failures, one of them has to win. The code already encodes which errors are serious through CanContinue, so I use that flag instead of inventing a ranking. The helper starts with the first inner exception's record. It replaces that record only with one that cannot continue, and it stops as soon as it holds a non-continuable one. Among errors of equal weight the first one wins, so the order of the wrapped failures is respected. For example, an aggregate of HttpRequestException and CryptographicException gives ManifestOffline first, then ManifestSignature, which has CanContinue false. The result is ManifestSignature, and the start does not go on past a failure that should have stopped it.

One edge case is an AggregateException with no inner exceptions, which can be constructed. Flatten returns an empty list, and there is nothing to look inside. The helper then classifies the aggregate itself with the core function, giving ManifestInvalid for the manifest stage and VerifyFailed for the verify stage, the same results as today. Inner exceptions that have their own InnerException, such as an HttpRequestException wrapping a socket error, are classified by their own type as before. Only the AggregateException wrapper is removed, nothing else.

The comments need updating. The header says ClassifyVerify first checks an InvalidOperationException for the message prefix. Once wrapped exceptions are unwrapped, that is true of each inner exception, and the header should describe both the unwrapping and the rule for several failures. The remark on LauncherOutdated should say that the prefix check also applies inside a wrapper. The remark on ManifestSignature should say that this error outranks continuable ones found next to it. The Polish summaries on the two classifiers get a short note that the aggregate wrapper is unwrapped. Func is in System, which the file already relies on implicitly for Exception and StringComparison, so no new import is needed.

No existing call site changes behaviour. The loader's call with selectedError, or a fresh HttpRequestException, still gets ManifestOffline for a plain HttpRequestException. The record identities are the same static instances, so equality checks like the one against LauncherOutdated still hold. Every existing assertion on plain exceptions takes the early return and keeps its result, including IOException("locked") and the InvalidOperationException with a different message, which both still give VerifyFailed.

Tests should pin the new behaviour. An aggregate wrapping HttpRequestException should give ManifestOffline from both classifiers. An aggregate wrapping the outdated-launcher InvalidOperationException should give LauncherOutdated from ClassifyVerify. A nested aggregate around a CryptographicException should give ManifestSignature. A mixed aggregate of HttpRequestException and CryptographicException should give ManifestSignature regardless of order. An aggregate of two continuable errors should give the first one, and an empty aggregate should give ManifestInvalid and VerifyFailed.

@@ -7,6 +7,9 @@
  * InvalidOperationException for an exact, ordinal message prefix. It then sends manifest-type
  * exceptions through ClassifyManifest, so a CryptographicException still becomes
  * ManifestSignature, and turns every other exception into VerifyFailed.
+ * Both classifiers unwrap an AggregateException (nested ones are flattened) and classify each
+ * inner exception. The first error that cannot continue wins; otherwise the first inner one does.
+ * An aggregate without inner exceptions falls back to the stage's default record.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// A bad signature cannot be continued past. The message promises that nothing will be
-    /// downloaded.
+    /// downloaded. Inside an AggregateException it outranks any continuable error next to it.
     /// </summary>
     public static readonly StarterError ManifestSignature = new("MANIFEST_SIGNATURE", "Nieprawidłowy podpis",
         "Podpis manifestu aktualizacji się nie zgadza. Ze względów bezpieczeństwa nic nie zostanie pobrane.", false);
@@ -51,7 +54,7 @@
     /// <summary>
     /// This record is chosen only when the exception message starts exactly with the text that
     /// ClassifyVerify checks. Rewording that message in the thrower sends it to VerifyFailed
-    /// instead.
+    /// instead. The check applies the same way to such an exception inside an AggregateException.
     /// </summary>
     public static readonly StarterError LauncherOutdated = new("LAUNCHER_OUTDATED", "Nowa wersja launchera",
         "Ta wersja launchera jest za stara – launcher zaktualizuje się po starcie.", true);
@@ -69,19 +72,47 @@
     public static readonly StarterError Unexpected = new("STARTER_FAILED", "Coś poszło nie tak",
         "Start nie powiódł się. Szczegóły znajdziesz w dzienniku startera.", true);
 
-    /// <summary>Etap 2: sieć (także przekroczony czas), podpis RSA albo treść manifestu.</summary>
-    public static StarterError ClassifyManifest(Exception ex) => ex switch
+    /// <summary>Etap 2: sieć (także przekroczony czas), podpis RSA albo treść manifestu; AggregateException jest rozpakowywany.</summary>
+    public static StarterError ClassifyManifest(Exception ex) => ClassifyUnwrapped(ex, ClassifyManifestCore);
+
+    /// <summary>Etap 3: za stary launcher (komunikat ClientUpdater), błędy ponownie pobranego manifestu, reszta to pliki; AggregateException jest rozpakowywany.</summary>
+    public static StarterError ClassifyVerify(Exception ex) => ClassifyUnwrapped(ex, ClassifyVerifyCore);
+
+    private static StarterError ClassifyManifestCore(Exception ex) => ex switch
     {
         HttpRequestException or OperationCanceledException => ManifestOffline,
         CryptographicException => ManifestSignature,
         _ => ManifestInvalid
     };
 
-    /// <summary>Etap 3: za stary launcher (komunikat ClientUpdater), błędy ponownie pobranego manifestu, reszta to pliki.</summary>
-    public static StarterError ClassifyVerify(Exception ex) => ex switch
+    private static StarterError ClassifyVerifyCore(Exception ex) => ex switch
     {
         InvalidOperationException when ex.Message.StartsWith("Wymagany nowszy launcher", StringComparison.Ordinal) => LauncherOutdated,
-        HttpRequestException or OperationCanceledException or CryptographicException => ClassifyManifest(ex),
+        HttpRequestException or OperationCanceledException or CryptographicException => ClassifyManifestCore(ex),
         _ => VerifyFailed
     };
+
+    /// <summary>
+    /// Flattens an AggregateException and classifies each inner exception. An error that cannot
+    /// continue beats one that can; among equals the first inner exception wins. Anything that is
+    /// not an aggregate, or an aggregate without inner exceptions, is classified as it is.
+    /// </summary>
+    private static StarterError ClassifyUnwrapped(Exception ex, Func<Exception, StarterError> classify)
+    {
+        if (ex is not AggregateException aggregate)
+            return classify(ex);
+
+        var inner = aggregate.Flatten().InnerExceptions;
+        if (inner.Count == 0)
+            return classify(ex);
+
+        var result = classify(inner[0]);
+        for (var i = 1; i < inner.Count && result.CanContinue; i++)
+        {
+            var next = classify(inner[i]);
+            if (!next.CanContinue)
+                result = next;
+        }
+        return result;
+    }
 }
